Simplify how FeatureSerializer copies a feature tree and writes it back. Both directions are split over a public entry point and a private helper that has no other purpose. One helper fills an array with a hand-kept index, and the other copies the stored array into a new list for every live sub-feature just to search it. This hides two very short recursive rules. Each direction should be readable in one place, without manual indexing or throwaway copies. Results must stay exactly as they are, including null versus empty sub-features, first-match lookup and unmatched features being left alone.

The class does two mirrored things: the constructor copies a live Feature into a stored form, and SetState writes the stored status back onto a live Feature. Both are simple recursions, yet each is cut in half. The constructor sets Status and then hands over to AddSubFeatures, while SetState sets IsActive and then hands over to SetStateOfAllSubFeatures. To follow either recursion I have to jump from the public member into the helper and back again. Neither helper adds an idea of its own; each is only the second half of its caller.

The copying half is longer than what it says. It checks for null, allocates an array from feature.Features.Count, keeps indexFeature by hand and increments it inside the assignment. All of that expresses one thing: map every sub-feature to a new FeatureSerializer, in order. A projection with Select and ToArray states this directly, and a null-conditional access on feature.Features covers the null check. The index disappears, and with it the need to keep the allocated size and the loop in step.

The restoring half has a different awkwardness. For each live sub-feature it calls ToList on the stored Features array purely to gain access to Find, and then drops the list. With ten live children and stored data present, that is ten copies of the same array at that level. FirstOrDefault does the same search on the array itself and also returns null when nothing matches. The final `? true : false` on the status comparison is noise, since the comparison is already a bool.

I considered building a dictionary keyed by UniqueId before the loop, which would avoid the repeated scan as well as the copy. I decide against it because it changes behaviour at the edges. A dictionary rejects a null key, and adding a repeated id either throws or needs an explicit rule about which entry wins. Today Find simply takes the first entry with an equal id. FirstOrDefault keeps that rule without extra code, and feature lists are probably small enough that a linear scan does not matter.

The distinction between null and empty needs care. A feature whose Features is null leaves the stored Features null, whereas an empty collection has Count 0 and yields an array of length zero. The present comment says that without sub-features the value stays null rather than becoming an empty array, which is only true of the null case. The null-conditional projection gives exactly the same two outcomes, so I word the comment to name both. This matters because the stored form is probably written out, and null and empty may look different there.

On the restoring side, the order of effects also has to hold. The parent's IsActive is assigned before any child is visited, and I keep it that way in case the setter on Feature does more than store a value. If the live collection is null, SetState returns after setting the parent. If the stored Features is null, the lookup yields null and no child is touched. I keep the id comparison inside the lambda, so subFeature.UniqueId is still read only when there is a stored entry to compare with.

Take an active live feature "Main" with children "A", active, and "B", inactive. Today the constructor allocates two slots and fills them as A Installed and B NotInstalled; the projection yields the same two entries in the same order. Now take a stored "Main" that is Installed and holds only "A" as NotInstalled, applied to a live tree where A and B are both active. Today A becomes inactive, B stays active, and the stored array is copied to a list twice. With the direct lookup A becomes inactive, B stays active, and no list is created.

The public surface does not move. PackageSerializer creates instances with new FeatureSerializer(feature), finds them by UniqueId and calls SetState on the match, and all of that compiles and behaves as before. Only the two private helpers go away, and nothing outside the class can call them. The one assumption I make about Feature is that its Features collection works with LINQ; since it offers Count and is enumerated into sub-features that the constructor accepts, it is probably an ordinary generic collection, and the compiler will settle the question.

Tests should pin the results rather than the shape of the code. A nested tree copied and applied to a second tree with the same ids should carry every active flag over, at least two levels deep. Separate cases should cover a null collection giving null, an empty one giving an empty array, a live child with no stored entry keeping its flag, and two stored entries with the same id resolving to the first. A stored status other than Installed should also leave the live feature inactive.

@@ -31,27 +31,10 @@
             // Only IsActive is captured: active maps to Installed, anything else to NotInstalled.
             Status = feature.IsActive ? EFeatureStatus.Installed : EFeatureStatus.NotInstalled;
 
-            AddSubFeatures(feature);
-        }
-
-        /// <summary>
-        /// Set all contained sub features.
-        /// </summary>
-        private void AddSubFeatures(Feature feature)
-        {
-            // Without sub-features, Features stays null rather than becoming an empty array.
-            if (feature.Features != null)
-            {
-                // Create serializer sub features
-                Features = new FeatureSerializer[feature.Features.Count];
-
-                int indexFeature = 0;
-
-                foreach (var subFeature in feature.Features)
-                {
-                    Features[indexFeature++] = new FeatureSerializer(subFeature);
-                }
-            }
+            // A null sub-feature collection leaves Features null, an empty one gives an empty array.
+            Features = feature.Features?
+                .Select(subFeature => new FeatureSerializer(subFeature))
+                .ToArray();
         }
 
         /// <summary>
@@ -61,27 +44,21 @@
         /// </summary>
         public void SetState(Feature feature)
         {
-            feature.IsActive = Status == EFeatureStatus.Installed ? true : false;
+            feature.IsActive = Status == EFeatureStatus.Installed;
 
-            SetStateOfAllSubFeatures(feature);
-        }
+            if (feature.Features == null)
+            {
+                return;
+            }
 
-        /// <summary>
-        /// Set all contained features.
-        /// </summary>
-        private void SetStateOfAllSubFeatures(Feature feature)
-        {
-            if (feature.Features != null)
+            foreach (var subFeature in feature.Features)
             {
-                foreach (var subFeature in feature.Features)
-                {
-                    // Sub-features are matched by exact UniqueId. A live sub-feature with no
-                    // stored entry, or stored data without Features, leaves that sub-feature
-                    // unchanged.
-                    var serializerSubFeature =
-                        Features?.ToList().Find(featureSerializer => featureSerializer.UniqueId == subFeature.UniqueId);
-                    serializerSubFeature?.SetState(subFeature);
-                }
+                // Sub-features are matched by exact UniqueId, the first stored entry wins. A live
+                // sub-feature with no stored entry, or stored data without Features, leaves that
+                // sub-feature unchanged.
+                Features?
+                    .FirstOrDefault(featureSerializer => featureSerializer.UniqueId == subFeature.UniqueId)?
+                    .SetState(subFeature);
             }
         }
     }
